The example host reads one command per line, but the only list of those lines and their parts lives in the README. When a line leaves out a required part, the error is usually a bare index or format failure. For example, "connect 5" reports that an index was outside the array, and "left" reports a format error. Neither says what the line should look like. The host should be able to list its commands and what each one takes. A line missing required parts should be rejected before anything runs, with an error that shows the expected form. Unknown lines should still give "unknown line".

Run splits the line into a first word and the rest. It switches on the first word, and each case with several parts takes them with Split(rest, n) and indexes them directly: a[0], a[1], and so on. Split keeps only as many parts as the text really has, so a short line yields a short array, and the failure happens wherever the first missing index is read. For "connect 5" the array is just ["5"]. Int(a[0]) succeeds, and then reading a[1] for DisplayName throws IndexOutOfRangeException. Main catches it and prints "error: connect 5: Index was outside the bounds of the array." That line is correct, but it tells someone typing at the keyboard nothing about what connect expects.

The one-part commands fail in other ways. "left", "watch" and "status" pass the empty rest straight to Int or Enum.Parse, so a bare "left" gives a format error about an empty string. "game 5" fails on a[1] before any JSON is read. The messages depend on which call happened to trip first, and none of them names the missing part.

The file has no usage information of its own. The header comment points to the README, so anyone driving the host from a console has to keep that document open. A "help" line that prints every command with its parts fixes the listing half. The usage error fixes the diagnosis half. Both need the same information: each command's name, its parts, and which of those parts are required. So I want that information in one place in the file, not scattered through the cases.

I will put a static table of (Name, Arguments, Description) tuples next to JsonOptions, one entry per switch case plus one for help. Arguments is written the way a usage line reads: required parts in angle brackets, optional ones in square brackets. For example "<client id> <command> [argument]" for overlay and "[client id]" for client. The number of required parts is then the number of '<' characters in that string. This ties the check directly to the text the user sees, so the printed usage and the enforced minimum cannot drift apart. A separate count column would be one more thing to keep in sync by hand. "<true|false>" for muteuser contains a single '<', so it still counts as one part.

The check goes at the top of Run, right after words and rest are computed and before the switch. First the command is looked up in the table. A missing entry throws ArgumentException("unknown line"), the same text the default branch throws today, so unknown lines print exactly as before. Then rest is split with the existing Split helper into at most as many parts as are required. If fewer come back, Run throws ArgumentException with "usage: " followed by the command and its arguments. Because Split drops empty entries, a rest made only of spaces counts as zero parts, which is what I want. For commands with no required parts the count is 0. string.Split with a count of 0 returns an empty array, and 0 < 0 is false, so those commands pass untouched.

I considered checking inside each case, for instance a helper that replaces Split and takes a minimum. That would touch every case and repeat the minimum next to each call. A single check before the switch leaves every case body as it is, and so leaves every cases's behaviour as it is when the line is complete. I also considered making Split itself pad missing parts with null, but that would silently turn "connect 5" into a connect with a null display name. That is worse than an error.

Optional parts have to stay optional. "client" with no argument connects a null client. "link join" passes a null argument through Optional. "overlay" and "user" take a trailing optional argument. So those parts are written in square brackets and the check ignores them. "invite" and "clipboard" use rest whole and accept it empty today: an empty invite URL, or an empty clipboard text. I mark their single part as optional so a bare "clipboard" still clears the text rather than becoming a usage error.

The help command goes into the switch like any other line, as "help [command]". With no argument it prints one line per table entry, tagged "help" like the other output lines ("copied ...", "busy ..."). Each line shows the usage followed by a colon and the description. With an argument it looks up that one command and prints its line. If the name is not a command, it throws "no command " plus the name, so the failure prints as an error like any other. The argument is the whole rest, so "help connect x" reports no command "connect x". That is acceptable for a one-word lookup. DoPeriodicTasks still runs after a help line, as after every line, because Main does that regardless of the command.

The default branch of the switch becomes unreachable in normal use, since the table check rejects unknown words first. I keep it, with a comment, as a guard in case a table entry is ever added without a case. It still throws "unknown line", so even that mismatch reads the same as a typo.

Two small helpers keep Run readable. Find returns the table entry for a word, or the default tuple whose Name is null. Usage joins name and arguments and trims the trailing space for commands without parts, so "update" prints as "update" and not "update ". The required count is a LINQ Count over the characters, and System.Linq is already imported.

Take "connect 5" again. Today it prints "error: connect 5: Index was outside the bounds of the array." Afterwards the table entry "<user id> <name>" requires 2 parts, Split("5", 2) yields one, and the line prints "error: connect 5: usage: connect <user id> <name>". VoiceManager.Connect is not called in either case. "connect 5 Jo Ann" passes the check with parts "5" and "Jo Ann" and runs exactly as before.

A case where the order of failures changes is "muteuser 3" when user 3 is not in the call. Today the Find over voice.Users runs first and throws "no user 3 in the call". Now the usage check fires first, because the true or false part is missing, and the line prints "usage: muteuser <user id> <true|false>". I think that is the more useful message, since the line is malformed either way. With both parts present, the missing-user error is unchanged. Type errors in parts that are present, such as "left abc" or "muteuser 3 maybe", still reach Int or bool.Parse and fail as they do now. This change is about missing parts, not malformed ones.

A test should pin down several things. Every switch case has a table entry, and the other way round: scripting each name with enough placeholder parts must never hit the default branch. A short line for each command with required parts prints its usage line. Bare "client", "link join", "invite", "clipboard" and the zero-part commands behave as today. "help" prints one line per command, "help status" prints exactly "help status <status>: ...", and "help nosuch" prints an error. An unknown word still prints "error: ...: unknown line". Finally, the header comment should mention that help lists the lines, so it no longer sends readers only to the README.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part for the voice plug-in: composes it through MEF, calls Initialize and Load,
- * then turns each typed line into one host event or call (the lines are listed in the README) and
- * prints what comes back: overlay events, string events to one client, UI requests, settings
+ * then turns each typed line into one host event or call (the lines are listed in the README, and
+ * the line "help" prints them with their parts; a line missing a required part prints its usage)
+ * and prints what comes back: overlay events, string events to one client, UI requests, settings
  * requests, registrations and log lines. DoPeriodicTasks runs after each line, Dispose at the end
  * of input. The first argument, when given, is the stored voice activation level.
  */
@@ -33,6 +34,40 @@
 		private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
 
 		/// <summary>
+		/// One entry per line Run understands. Parts in angle brackets are required and parts in
+		/// square brackets may be left out; Run counts the angle brackets to check a line before
+		/// running it, so the usage printed and the check made are the same text.
+		/// </summary>
+		private static readonly (string Name, string Arguments, string Description)[] Commands =
+		{
+			("link", "<name> [argument]", "runs the link command registered under the name"),
+			("update", "", "notifies the plug-in of an application update"),
+			("watch", "<game id>", "adds a watched process for the game"),
+			("game", "<game id> <json>", "sends a game command read from JSON"),
+			("client", "[client id]", "connects an overlay client, or a null client"),
+			("overlay", "<client id> <command> [argument]", "sends an overlay command"),
+			("user", "<client id> <command> <user id> [argument]", "sends an overlay user command"),
+			("automatch", "<client id> <game id> <hash> <player count>", "sends an auto-match request"),
+			("respond", "<client id> <hash> <choice>", "sends the user's auto-match response"),
+			("connect", "<user id> <name>", "connects the call as the user"),
+			("joined", "<user id> <name>", "adds a user to the call"),
+			("left", "<user id>", "removes a user from the call"),
+			("disconnect", "", "drops the call unexpectedly"),
+			("status", "<status>", "reports a join status"),
+			("invite", "[url]", "sets the invite URL"),
+			("threshold", "", "reports the voice activation threshold as reached"),
+			("bind", "<keybind id> <input>", "adds an active keybind with one binding"),
+			("mutespeaker", "", "requests muting the speaker"),
+			("muteuser", "<user id> <true|false>", "requests muting a user in the call"),
+			("clipboard", "[text]", "sets the clipboard text"),
+			("options", "", "shows the plug-in's options"),
+			("togglesound", "", "toggles the mute sound"),
+			("copy", "", "copies the invite URL and prints it"),
+			("busy", "", "prints whether the plug-in is busy"),
+			("help", "[command]", "lists the commands, or shows the one named"),
+		};
+
+		/// <summary>
 		/// Reads commands from standard input until it ends, so input can come from a keyboard or a
 		/// piped script; each line produces its own output before the next one is read.
 		/// </summary>
@@ -103,6 +138,18 @@
 			// "Jo Ann".
 			string[] words = line.Split(' ', 2);
 			string rest = words.Length > 1 ? words[1] : "";
+			var command = Find(words[0]);
+			if (command.Name == null)
+			{
+				throw new ArgumentException("unknown line");
+			}
+			// A line with fewer parts than its required ones is rejected before anything runs,
+			// with the expected form instead of an index or format error from the case below.
+			int required = Required(command.Arguments);
+			if (Split(rest, required).Length < required)
+			{
+				throw new ArgumentException("usage: " + Usage(command));
+			}
 			string[] a;
 			VoiceManager voice = VoiceManager.Instance;
 			OverlayService overlay = OverlayManager.Instance.Service;
@@ -212,9 +259,47 @@
 				// printed as an error.
 				Console.WriteLine("busy " + ((VoicePlugin)plugin).IsBusy);
 				break;
+			case "help":
+				// The argument is the whole rest of the line, so it must be a command name alone.
+				if (rest.Length == 0)
+				{
+					foreach (var entry in Commands)
+					{
+						Console.WriteLine("help " + Usage(entry) + ": " + entry.Description);
+					}
+				}
+				else
+				{
+					var entry = Find(rest);
+					if (entry.Name == null)
+					{
+						throw new ArgumentException("no command " + rest);
+					}
+					Console.WriteLine("help " + Usage(entry) + ": " + entry.Description);
+				}
+				break;
 			default:
+				// Only reached if Commands lists a name that has no case here.
 				throw new ArgumentException("unknown line");
 			}
+		}
+
+		private static (string Name, string Arguments, string Description) Find(string name)
+		{
+			// Returns the default entry, whose name is null, for a word that is no command.
+			return Commands.FirstOrDefault(c => c.Name == name);
+		}
+
+		private static int Required(string arguments)
+		{
+			// Each required part opens with an angle bracket; optional parts use square ones.
+			return arguments.Count(c => c == '<');
+		}
+
+		private static string Usage((string Name, string Arguments, string Description) command)
+		{
+			// Commands without parts print their name alone, without a trailing space.
+			return (command.Name + " " + command.Arguments).TrimEnd();
 		}
 
 		private static string[] Split(string text, int count)
